The Enter-key command for a UserControl fires on every Enter press, whatever modifier keys are down. A view cannot say that only Ctrl+Enter should submit, so plain Enter always triggers the command, even where that is too easy to do by accident. Please add an optional attached `Modifiers` property, settable in XAML beside `Command`, naming the modifier keys that must be held with Enter. Extra modifiers beyond those named should not block the command. Controls that do not set it must keep today's behaviour, including running on Shift+Enter, and the command must still receive the key event as its parameter.

The handler `ctrl_KeyDown` makes one decision today: if `e.Key == Key.Enter`, it puts the `KeyEventArgs` into `CommandParameter` and calls `ExecuteCommand`. Nothing in that condition looks at the keyboard's modifier state, so Enter, Shift+Enter and Ctrl+Enter are the same event as far as the command is concerned. A form where Enter is pressed casually, and where submitting is costly, has no way to ask for a more deliberate gesture in XAML.

A command could work around this itself, because it receives the `KeyEventArgs` and could query the keyboard before doing anything. That puts an input gesture inside the command, which is where an attached behaviour is supposed to keep it out, and every command that wants Ctrl+Enter would have to repeat the check. The choice of gesture belongs beside `Command`, on the control, so I want a second attached property of type `ModifierKeys`, with the actual test made in the key handler.

The meaning of the default matters most. `ModifierKeys` is a flags enumeration and `None` is its natural default, but the default must not mean that no modifiers are allowed, because Shift+Enter runs the command today and existing views may rely on that. I therefore treat the value as the set of keys that must be held, not the exact set. The test becomes `(Keyboard.Modifiers & Modifiers) == Modifiers`. With `None` the left side is always `None`, so the condition is always true and the handler behaves as it does now without any special branch.

Two inputs show the difference. Take a control with `Command` set and `Modifiers` set to `Control`. On plain Enter, `Keyboard.Modifiers` is `None`; the present condition looks only at the key and runs the command, while the new one computes `None & Control`, gets `None`, finds it unequal to `Control` and does nothing. On Ctrl+Shift+Enter the masked value is `Control`, so the command runs. Now take a control that never sets `Modifiers` and press Shift+Enter: the present code runs the command, and the new code masks `Shift` with `None`, compares `None` with `None`, and runs it too.

An exact match is the obvious alternative, and it would let a view tell Ctrl+Enter from Ctrl+Shift+Enter. It would need a further state for "not specified", probably a nullable `ModifierKeys`, because `None` would otherwise start rejecting Shift+Enter on every existing control. A nullable enumeration is also likely to be awkward to write as a plain XAML attribute in Silverlight. The request is about requiring keys, so the subset rule is enough and keeps the attribute simple.

For the plumbing I follow the pattern already used for `Command`: a change callback obtains the behaviour through `GetOrCreateBehavior` and copies the value onto it. XAML attributes can arrive in either order, so `Modifiers` may well be applied before `Command`. If its callback only updated an existing behaviour, a requirement written first would be lost and plain Enter would run the command after all. Letting either callback create the behaviour removes that dependence on order. Because `GetOrCreateBehavior` stores what it creates and constructs only when nothing is stored, there is still a single `KeyDown` subscription per control. Later changes to `Modifiers` reach the same instance and count from the next key press.

This does mean that a control with `Modifiers` alone gets a behaviour that has no command. Enter with the right keys then reaches `ExecuteCommand` with nothing to execute. The Prism base class probably treats an absent command as nothing to do, but that is worth confirming against the version in use. Targets that are not a `UserControl` are ignored by the new callback, in line with what the header comment says for the existing property.

The behaviour class is used beyond this attached property: `RadGridViewRowDoubleClickCommand` exposes accessors typed as `UserControlEnterPressedBehaviour`. I keep its name and its constructor signature, and an instance whose `Modifiers` is never assigned holds `None`, so such instances respond to Enter exactly as before. When the required keys are missing, the handler leaves `CommandParameter` alone as well, because the assignment sits inside the same condition. It does not mark the event as handled either, so an Enter that does not match goes on just like any other key.

Some comments need to move with the code. The header says that the behaviour is created the first time `Command` is set, which stops being the whole story once `Modifiers` can create it too. The comment in the handler says that Enter leads to the command, and it has to mention the required keys. The note in `GetOrCreateBehavior` about one handler per control stays true, and it is a good place to record that the order of the two properties does not matter.

Tests should pin down that `GetModifiers` returns `None` on an untouched control, that setting `Modifiers` before or after `Command` ends with one stored behaviour carrying both values, and that a target other than a `UserControl` gets no behaviour. The key combinations are harder to automate, since `Keyboard.Modifiers` reads the live keyboard, so they probably need a manual pass: plain, Shift, Ctrl and Ctrl+Shift with Enter, once with no requirement and once with `Control`. Some combinations, such as Alt+Enter, may be taken by the browser or the operating system before Silverlight sees them, and this property cannot change that.

@@ -1,8 +1,9 @@
 /*
  * Lets a UserControl run a command when Enter is pressed, set through the attached Command
- * property in XAML. The first time Command is set on a UserControl, a Prism command behaviour is
- * created, stored in a second attached property, and subscribed to the control's KeyDown. Later
- * Command changes reuse that stored behaviour. Targets that are not UserControls are ignored.
+ * property in XAML. The attached Modifiers property can ask for modifier keys, such as Control, to
+ * be held as well. The first time either one changes on a UserControl, a Prism command behaviour is
+ * created, stored in another attached property, and subscribed to the control's KeyDown. Later
+ * changes to both reuse that stored behaviour. Targets that are not UserControls are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// Modifier keys that must be held together with Enter. The default, None, requires
+        /// nothing, so Enter runs the command whatever modifiers are down.
+        /// </summary>
+        public static readonly DependencyProperty ModifiersProperty =
+            DependencyProperty.RegisterAttached("Modifiers", typeof(ModifierKeys), typeof(UserControlEnterPressed),
+            new PropertyMetadata(ModifierKeys.None, OnModifiersChanged));
+
+        public static void SetModifiers(DependencyObject o, ModifierKeys value)
+        {
+            o.SetValue(ModifiersProperty, value);
+        }
+
+        public static ModifierKeys GetModifiers(DependencyObject o)
+        {
+            return (ModifierKeys)o.GetValue(ModifiersProperty);
+        }
+
+        /// <summary>
         /// Only UserControl targets get a behaviour. Setting Command to null keeps the behaviour
         /// but leaves it without a command.
         /// </summary>
@@ -59,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the behaviour if needed, because XAML may set Modifiers before Command.
+        /// </summary>
+        private static void OnModifiersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserControl ctrl = d as UserControl;
+            if (ctrl != null)
+            {
+                UserControlEnterPressedBehaviour behavior = GetOrCreateBehavior(ctrl);
+                behavior.Modifiers = (ModifierKeys)e.NewValue;
+            }
+        }
+
         private static UserControlEnterPressedBehaviour GetOrCreateBehavior(UserControl ctrl)
         {
             UserControlEnterPressedBehaviour behavior =
@@ -67,7 +99,8 @@
             if (behavior == null)
             {
                 // The behaviour subscribes to the control's KeyDown in its constructor, so
-                // creating it once per control means one handler per control.
+                // creating it once per control means one handler per control, whichever of
+                // Command and Modifiers is set first.
                 behavior = new UserControlEnterPressedBehaviour(ctrl);
                 ctrl.SetValue(UserControlEnterPressedBehaviourProperty, behavior);
             }
@@ -78,16 +111,28 @@
 
     public class UserControlEnterPressedBehaviour : Microsoft.Practices.Prism.Commands.CommandBehaviorBase<UserControl>
     {
+        /// <summary>
+        /// Modifier keys that must be held for Enter to run the command. None requires nothing.
+        /// </summary>
+        public ModifierKeys Modifiers { get; set; }
+
         public UserControlEnterPressedBehaviour(UserControl ctrl) : base(ctrl)
         {
             ctrl.KeyDown += new KeyEventHandler(ctrl_KeyDown);
         }
 
+        private bool AreModifiersHeld()
+        {
+            // Only the required keys are compared, so extra modifiers do not block the command.
+            return (Keyboard.Modifiers & Modifiers) == Modifiers;
+        }
+
         void ctrl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys pass through. On Enter, the KeyEventArgs itself becomes the command
-            // parameter, set before ExecuteCommand reads it.
-            if (e.Key == Key.Enter)
+            // Other keys pass through, and so does Enter without the required modifiers. Otherwise
+            // the KeyEventArgs itself becomes the command parameter, set before ExecuteCommand
+            // reads it.
+            if (e.Key == Key.Enter && AreModifiersHeld())
             {
                 CommandParameter = e;
                 ExecuteCommand();
